Long presses in the scene remember too much. If a press ends or slides off an object while no popup is open, the object and its start time are kept, so a later press may pick it up at once or need far longer than a second. Sliding over the cat or mailbox, or starting a camera drag or zoom, also leaves the old timing and ring alive.

A pick-up should need one uninterrupted hold on that object within the same press. The ring should disappear when the hold breaks, and progress should be reported only while it is showing.

The long press works from two pieces of static state: SelectObjectLongPress, the object being held, and LongPressDownTimes, the clock value at which it was first hit. Everything else, meaning the ring window after half a second and the pick-up after LongPressTime, follows from the difference between the current time and that start. So the feature is only as good as the rule for when those two values are thrown away, and that rule has holes.

The main hole is that forgetting is tied to a popup being open. Both the branch for a finger over nothing pickable and ClearSelectObjectLongPress put the assignment of null inside the check on currentPop. The check makes sense for the close command, which needs a receiver, but not for the pending object. The ring only opens after 0.5 s, so a short tap is exactly the case where there may be no popup, and exactly the case where the object stays remembered.

The time argument makes this worse. As I know the program, the cultivation page passes the seconds since the current press began, so the value starts near zero on every press. A start time kept from an earlier press is therefore compared with a different clock.

Take a finger that lands on empty ground, slides onto a table at 0.8 and lifts at 1.2, with no popup open. It was on the table for 0.4 s, so no ring appeared, and the table stays pending with a start of 0.8. The next press goes straight onto the table. Under the present lines the object matches, the start stays 0.8, the ring waits until the time passes 1.3 and the pick-up waits until 1.8. Under the new lines the start is taken from the new press, say 0.02, so the ring comes just after 0.52 and the pick-up at 1.02.

The opposite error is more surprising to a player. Tap the table so that it is recorded at 0.02, lift at 0.2, then press empty ground and slide onto the table at 1.5. Today the miss forgets nothing without a popup, 1.5 minus 0.02 is 1.48, and the table is picked up on first contact. After the change that contact only starts the timing, and the pick-up comes at 2.5 if the finger stays.

The second group of holes is the early returns. Over FCCat or mailBox the method simply returns, so a ring opened for another object stays up and its timing keeps running. Hold the table from 0.02 to 0.7, rest on the mailbox, come back at 1.1, and 1.08 is already past the threshold. The return for isScale and DragCamera behaves the same way: the hold is interrupted, yet the elapsed time still counts once the flag is cleared. I want all of these to end the pending press.

Sliding directly from one pickable object to another does restart the timing today, but it leaves the ring open. The progress line then computes (0 - 0.5) / 0.5, which is -1, and sends that to the ring still standing for the first object. Closing the ring at that moment is right, because the new object has not earned one. The branch for no pending object and the branch for a different one do the same two assignments, so a single comparison against the hit transform covers both.

For the fix I make ClearSelectObjectLongPress do its full job: send the close command if there is a popup, and forget the object in every case. Its name and signature stay, so the canteen page that calls it needs no change. Next to it I add a small private DropPendingPress for the interruption paths, which does nothing when no press is pending. Without that guard a held finger during a camera drag, or while something is already selected, would send a close command to the current popup on every call.

DropPendingPress compares by reference rather than with Unity's own equality. A Transform whose object has been destroyed compares equal to null in Unity, but the ring opened for it may still be on screen. A plain reference check still sees the leftover and closes the ring. The comparison against the hit transform needs no such care, since a destroyed object never equals a live one.

Clearing on release would be enough if every page were certain to call the clear method, but that is a promise I would still have to check. The method can protect itself cheaply: if the time it receives is lower than the time it last received, a new press has started. So I keep the last value and drop the pending press when the clock runs backwards. This sits at the very top, ahead of the IsLongPress test, so the stored value also stays current while picking up is not allowed. A caller that passed an ever-growing clock would never trigger it.

I considered resetting LongPressDownTimes to the current time in the affected branches instead. That leaves an object remembered that the finger is not on, and each branch would need its own idea of what the start means. Dropping the object is simpler, because the next hit then goes through the ordinary first-contact path.

Progress needs a matching correction. Today the value goes to whatever popup is current, including before half a second, when it is negative, and again after the pick-up, when the current popup is the decoration window. I return once the selection is complete and send progress only when the held time is above 0.5. With LongPressTime at 1, a hold of 0.75 still gives 0.5, so the ring gets the same values as before within its useful range. At the threshold itself the calculation would give 1, but that call ends in the selection, as it does now for the ring.

The thresholds do not move. The ring still needs strictly more than 0.5 s and the pick-up still triggers at or above LongPressTime, both now read from one heldTime so the two cannot drift apart. First contact now returns early, which costs nothing at the default threshold, since the held time is zero at that point and neither condition could hold. An early return for an existing selection stays too; it merely drops a leftover press on the way out.

Tests should drive the method with chosen times and fixed hits. They should pin down the two-press cases above with no popup open, a detour over the mailbox, a detour to a second object that closes the ring, and a camera drag in the middle of a hold. One more should check that a clean hold from 0.02 still selects at 1.02, and that no progress reaches any popup before half a second or after the selection. A last one should call ClearSelectObjectLongPress with no popup and expect SelectObjectLongPress to be null.

@@ -103,27 +103,46 @@
     public static float LongPressTime = 1;//长按判定时间
     public static float LongPressDownTime = 0;//按下时间
     public static float LongPressDownTimes = 0;//第二次按下时间
+    /// <summary>
+    /// Clock value of the latest ItemLongPress call; a lower value on the next call means that a
+    /// new press has begun.
+    /// </summary>
+    private static float LongPressLastTime = 0;//上一次检测时间
     public static bool IsLongPress = false;//可以进入装修模式
     /// <summary>
     /// Called repeatedly while a press is held, with time as a running clock. The first hit records
     /// the object and time. After more than 0.5 s on the same object the ring progress window
     /// opens, and once LongPressTime is reached the object is selected and the decoration window is
-    /// shown. Moving onto a different object restarts the timing.
+    /// shown. Only an unbroken hold within one press counts: leaving the object, a new press, or
+    /// any state that forbids picking up drops the pending object and closes the ring.
     /// </summary>
     public static void ItemLongPress(Vector3 coordinates, float time)
     {
+        // The clock only runs forward within one press, so a smaller value belongs to a new press
+        // and whatever the previous one left pending must not be timed against it.
+        if (time < LongPressLastTime)
+        {
+            DropPendingPress();
+        }
+        LongPressLastTime = time;
+
         if (!IsLongPress)
         {
+            DropPendingPress();
             Debug.Log("不能进入装修模式");
             return;
 
         }
         #region 判断
-        // No pick-up while isScale or DragCamera is set or while something is already selected.
-        if (isScale || DragCamera) return;
+        // No pick-up while isScale or DragCamera is set or while something is already selected. A
+        // press that was being timed ends here, so it cannot complete once the state is lifted.
+        if (isScale || DragCamera || SelectObject != null)
+        {
+            DropPendingPress();
+            return;
+        }
         // Keeps the raw, unconverted input point, which is what the ring window receives.
         Vector3 worldPosition = coordinates;
-        if (SelectObject != null) return;
         coordinates = HguiCoordinateToUgui.ToUgui(coordinates);
         RaycastHit2D raycast = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(coordinates), Vector2.zero);
         // Only colliders on layer 8 can be picked up; a miss or another layer drops into the else
@@ -131,31 +150,31 @@
         if (raycast.collider != null&&raycast.collider.gameObject.layer==8)
         {
             // These two objects are reacted to on tap in Production and are never picked up.
-            if (raycast.collider.gameObject.name == "FCCat"|| raycast.collider.gameObject.name == "mailBox") return;
+            if (raycast.collider.gameObject.name == "FCCat"|| raycast.collider.gameObject.name == "mailBox")
+            {
+                // Sliding here from another object breaks the hold on that object.
+                DropPendingPress();
+                return;
+            }
+            // First contact with this object: close a ring left from another object and start
+            // timing from now. Nothing else can be due yet.
+            if (SelectObjectLongPress != raycast.collider.transform)
+            {
+                DropPendingPress();
+                SelectObjectLongPress = raycast.collider.transform;
+                LongPressDownTimes = time;
+                return;
+            }
+            float heldTime = time - LongPressDownTimes;
             // The 0.5 s delay keeps the ring window from flashing up on short taps; it is re-sent
             // on each call after that, which also keeps it at the current point.
-            if (SelectObjectLongPress == raycast.collider.transform && time- LongPressDownTimes> 0.5f)
+            if (heldTime > 0.5f)
             {
                 UIPage.CurrentPage.PopUpWindow<RingProcessingBarWindow>(worldPosition);
                 UIPage.CurrentPage.currentPop.Cmd("OpenRingProcessingBarWindow", worldPosition);
             }
         #endregion
-            if (SelectObjectLongPress == null)
-            {
-                
-                    SelectObjectLongPress = raycast.collider.transform;
-                    LongPressDownTimes = time;
-                    
-                
-
-            }
-            else if (SelectObjectLongPress != raycast.collider.transform)
-            {
-                SelectObjectLongPress = raycast.collider.transform;
-                LongPressDownTimes = time;
- 
-            }
-            else if(SelectObjectLongPress == raycast.collider.transform&& time - LongPressDownTimes >= LongPressTime)
+            if (heldTime >= LongPressTime)
             {
                 // Threshold reached: select the object and save its position and direction before
                 // any change, so CancelSelect can return it to this state.
@@ -217,29 +236,27 @@
                     // Clears the pending press so the next held frame does not select the same
                     // object a second time.
                     SelectObjectLongPress = null;
+                    // The current popup is now the decoration window, which takes no ring
+                    // progress.
+                    return;
                 
             }
                 
             // Maps the elapsed time past the 0.5 s delay onto 0 to 1; with LongPressTime = 1, 0.75
-            // s after the first hit gives (0.75 - 0.5) / 0.5 = 0.5. Before 0.5 s the value is
-            // negative.
-            float progressBar = (time - LongPressDownTimes-0.5f) / (LongPressTime-0.5f);
-            if (UIPage.CurrentPage.currentPop != null)
-            {
+            // s after the first hit gives (0.75 - 0.5) / 0.5 = 0.5. Before 0.5 s there is no ring
+            // window, so nothing is sent.
+            if (heldTime > 0.5f && UIPage.CurrentPage.currentPop != null)
+            {
+                float progressBar = (heldTime - 0.5f) / (LongPressTime - 0.5f);
                 UIPage.CurrentPage.currentPop.Cmd("UndateProgress", progressBar);
-                return;
             }
 
         }
         else
         {
-            // Finger not over a pickable object: close the ring and forget the pending press, but
-            // only when a popup exists to receive the command.
-            if (UIPage.CurrentPage.currentPop != null)
-            {
-                UIPage.CurrentPage.currentPop.Cmd("CloseRingProcessingBarWindow");
-                SelectObjectLongPress = null;
-            }
+            // Finger not over a pickable object: close the ring and forget the pending press,
+            // whether or not a popup is open.
+            ClearSelectObjectLongPress();
         }
         
 
@@ -262,16 +279,31 @@
     }
 
     /// <summary>
-    /// Cancels a pending long press; the pending object is cleared only when a popup is open.
+    /// Cancels a pending long press. The close command needs an open popup to receive it, but the
+    /// pending object is always forgotten: a short tap ends before any ring window is open.
     /// </summary>
     public static void ClearSelectObjectLongPress()
     {
         if (UIPage.CurrentPage.currentPop != null)
         {
             UIPage.CurrentPage.currentPop.Cmd("CloseRingProcessingBarWindow");
-            SelectObjectLongPress = null;
+        }
+        SelectObjectLongPress = null;
+    }
+
+    /// <summary>
+    /// Cancels the long press only if one is pending, so it can run on every held frame without
+    /// sending close commands to unrelated popups.
+    /// </summary>
+    private static void DropPendingPress()
+    {
+        // Compared by reference: a destroyed object equals null for Unity, yet the ring opened
+        // for it may still be showing.
+        if (object.ReferenceEquals(SelectObjectLongPress, null))
+        {
             return;
         }
+        ClearSelectObjectLongPress();
     }
     #endregion
 
